The menu tests cover only the middle of each screen, so several edges can change unnoticed. The awardment grid test checks the top and right edges but never the left or bottom edges. The Help/Credits test is named "close with B or Backspace", yet it closes Help only with B and Credits only with Backspace. The options test never drives a volume down to zero or checks that Up goes back from effects to music. These edges should be pinned, each screen should be left cleanly, and the shared volumes should be restored afterwards.

The existing tests exercise the home menu and its four sub-screens. The awardments test sets the static CurrentlySelectedAchievement to 0 and traces a route: Up stays at 0, two Rights reach 10, a third Right stays at 10, then Left and Down land on 6. From that the test's own comment concludes that a step across moves by 5 and a step down moves by 1. That covers the top edge and the right edge. Nothing presses Left in the first column or Down at the end of a column, so a regression there, such as a negative index or a step past the last badge, would pass every test.

The Help/Credits test has a name that promises each screen closes with B or Backspace. The body presses B on Help and Keys.Back on Credits, and nothing else. If Backspace stopped closing Help, or B stopped closing Credits, the test would still pass while its name claimed otherwise. I want to keep the current checks exactly as they are. After Credits closes, I will reopen each screen and close it with the other key.

The options test starts with both volumes at 1.0. It shows that Right on music leaves 1.0, that three Lefts give 0.7, and that one Left on effects gives 0.9. The lower bound is never reached, and the path from effects back to music is never used. A volume that went below zero, or an Up that did nothing, would slip through.

Opening an entry is written out each time as SetField on CurrentIndex, then Press(Buttons.A), then sometimes an Until on the entry's flag. I am about to add three more openings, so I will add a small static helper, Open(index, flag). It sets the index, presses A and waits for the flag. It does not call ToHomeMenu, because the Help/Credits and home-menu tests reopen entries after returning home without calling ToHomeMenu again. I will use it only where the current code already waits with Until, which is the awardments and options tests. There it is a literal replacement and loosens nothing. The Help/Credits and home-menu tests assert the flag right after the press with Assert.True, which is stricter than waiting, so those openings stay as they are. The new reopenings at the end of the Help/Credits test use Open, since they only need to get onto the screen before the close key is pressed.

The awardments test reads the selection through a local function, Selected(). The new edge test needs the same read. Instead of copying the local function, I will promote it to a static property, Selected, next to the existing Index property and with the same "reads on each access" documentation. The existing test then writes Selected instead of Selected(). Its asserts and their values do not change.

For the grid edges I rely on what the current trace implies. Index 0 is the top of the first column, and 10 is the top of the last column, because a third Right from 10 stays put. That makes three columns of five. The options test trims the awardment list back to 15 entries after LoadOptions, so the list probably holds exactly 15 badges, indices 0 to 14. The last badge, 14, is then the bottom of the right-hand column.

From 0, Left would give -5, so by symmetry with Up on the top edge it should stay at 0. From 14, Down would give 15 and Right would give 19, and neither exists, so both should stay at 14. Up from 14 gives 13 by the step-down rule. Left from 13 gives 8 by the step-across rule. Those four steps cover the two missing edges and also confirm the step sizes from the opposite corner.

I deliberately avoid Down from 4 or 9. Those are bottoms of columns that do have a next index. Whether they stay or carry into the next column is not something the present asserts reveal, and I should not guess it into a test.

The new awardment test closes the screen with B inside a finally block, then waits until Menu.homeMenu is true. A failed assert therefore does not leave the awardments screen open for whichever test runs next. The existing tests only close on the happy path. That is acceptable for them, but new tests should not make the shared game state any more fragile.

The options edge test drives the volumes from both ends. Starting from 1.0 on music, twelve Lefts step down by a tenth ten times to 0.0. The remaining two presses must hold the value there, so MenuScreen.MusicVolume and MediaPlayer.Volume should both read 0 within three places. Under a version without a lower clamp, the same twelve presses would give -0.2 on the static field, and the test would catch it. Down then moves to effects. Right on 1.0 must leave EffectsVolume at 1, which is the effects counterpart of the existing music check.

Up should return to music. One Right then gives 0.1 on music and leaves effects at 1. I also check MediaPlayer.Volume at 0.1 and SoundEffect.MasterVolume at 1, as the existing options test does, to show that the values are applied and not only stored. If Up did nothing, the Right would stay on effects: music would remain 0 and the 0.1 assert would fail.

Floating-point drift after ten subtractions of 0.1 is covered by the precision of 3 already used everywhere in this file.

The existing options test puts its volume reset in a finally block, and the new options test does the same. It leaves with B, waits for the home menu, and then sets MenuScreen.MusicVolume and MenuScreen.EffectsVolume back to 1. Leaving with B also writes the options file. That does not disturb the existing options test, because that test deletes the file before it presses B and only reads the write its own B causes. The new test never calls LoadOptions, so it has nothing to trim from the awardment list.

For Help and Credits I append after the existing Backspace close. First Frames(15), matching the pause the current code takes before reopening an entry. Then Open(1, "HelpMenu"), Backspace, and a wait for the home menu. Then another pause, Open(3, "CreditMenu"), B, and a wait for the home menu. The comment that says Backspace closes Credits the same way B closes Help stays true and stays where it is. A new comment explains that the reopenings swap the keys.

The header comment describes how the tests pick entries and why the options test cleans up. It needs to mention Open, the edges now pinned, and the fact that both options tests restore the volumes. I will also say that the music volume is checked at both ends while effects is checked at the top, so the comment does not overstate what the assertions cover. No test is renamed and no existing assert is removed or weakened. The only visible differences are three extra cases of coverage and the two helpers, which are private to this class.

@@ -1,10 +1,13 @@
 /*
  * Tests the home menu and its four sub-screens by pressing keys and buttons and reading the menu's
  * private fields by name. Each test starts from ToHomeMenu and picks an entry by setting
- * CurrentIndex directly, with 1 for Help, 2 for Options, 3 for Credits and 4 for Awardments. The
- * options test writes the options file and calls the private LoadOptions by reflection. It then
- * trims what LoadOptions appended to the awardment list and resets both volumes to 1, so later
- * tests start from the same values.
+ * CurrentIndex directly, with 1 for Help, 2 for Options, 3 for Credits and 4 for Awardments; Open
+ * does this and waits for the entry's flag. Besides the normal paths, the tests pin the edges: the
+ * awardment grid stops at all four sides, Help and Credits each close with both B and Backspace,
+ * the music volume stops at 0 and both volumes stop at 1. The options tests change both volumes,
+ * so each resets them to 1 when it ends. The one that writes the options file and calls the
+ * private LoadOptions by reflection also trims what LoadOptions appended to the awardment list,
+ * so later tests start from the same values.
  */
 using System.IO;
 using System.Linq;
@@ -24,31 +27,75 @@
         /// </summary>
         static int Index { get { return Field<int>(Menu, "CurrentIndex"); } }
 
+        /// <summary>
+        /// Reads the static CurrentlySelectedAchievement of AchievementRoom on each access, so it
+        /// always reflects the last press.
+        /// </summary>
+        static int Selected { get { return Field<int>(typeof(AchievementRoom), "CurrentlySelectedAchievement"); } }
+
+        /// <summary>
+        /// Opens the home menu entry at the given index with A and waits until its flag is set.
+        /// </summary>
+        static void Open(int index, string flag)
+        {
+            SetField(Menu, "CurrentIndex", index);
+            Press(Buttons.A);
+            Until(() => Field<bool>(Menu, flag));
+        }
+
+        [Fact]
+        public void AwardmentGridStopsAtTheLeftAndBottomEdgesToo()
+        {
+            ToHomeMenu();
+            Open(4, "AchievementsMenu");
+            try
+            {
+                // From 0, Left stays at 0 on the left edge, as Up does on the top edge.
+                SetField(typeof(AchievementRoom), "CurrentlySelectedAchievement", 0);
+                Press(Buttons.DPadLeft);
+                Assert.Equal(0, Selected);
+
+                // From the last badge, 14, Down stays on the bottom edge and Right stays on the
+                // right edge; Up then steps back by 1 to 13 and Left by 5 to 8.
+                SetField(typeof(AchievementRoom), "CurrentlySelectedAchievement", 14);
+                Press(Buttons.DPadDown);
+                Assert.Equal(14, Selected);
+                Press(Buttons.DPadRight);
+                Assert.Equal(14, Selected);
+                Press(Buttons.DPadUp);
+                Assert.Equal(13, Selected);
+                Press(Buttons.DPadLeft);
+                Assert.Equal(8, Selected);
+            }
+            finally
+            {
+                Press(Buttons.B);
+                Until(() => Menu.homeMenu);
+            }
+        }
+
         [Fact]
         public void AwardmentsShowTheSelectedBadgeAndTheDpadMovesByTheGridRules()
         {
             ToHomeMenu();
-            SetField(Menu, "CurrentIndex", 4);
-            Press(Buttons.A);
-            Until(() => Field<bool>(Menu, "AchievementsMenu"));
+            Open(4, "AchievementsMenu");
             // The selected awardment is a static field of AchievementRoom, so it is set through
             // the type rather than through an instance.
             SetField(typeof(AchievementRoom), "CurrentlySelectedAchievement", 0);
-            int Selected() => Field<int>(typeof(AchievementRoom), "CurrentlySelectedAchievement");
 
             // Traced from 0: Up stays at 0 on the top edge, two Rights give 10 and a third stays
             // at 10, Left returns to 5 and Down gives 6. So a step across moves by 5 and a step
             // down moves by 1.
             Press(Buttons.DPadUp);
-            Assert.Equal(0, Selected());
-            Press(Buttons.DPadRight);
-            Press(Buttons.DPadRight);
-            Assert.Equal(10, Selected());
-            Press(Buttons.DPadRight);
-            Assert.Equal(10, Selected());
+            Assert.Equal(0, Selected);
+            Press(Buttons.DPadRight);
+            Press(Buttons.DPadRight);
+            Assert.Equal(10, Selected);
+            Press(Buttons.DPadRight);
+            Assert.Equal(10, Selected);
             Press(Buttons.DPadLeft);
             Press(Buttons.DPadDown);
-            Assert.Equal(6, Selected());
+            Assert.Equal(6, Selected);
             Assert.Contains("LOCKED", Drawn());
 
             // The first badge is shown by name; a locked hidden one (Moon Walker, index 7) is not.
@@ -81,6 +128,16 @@
             // Keys.Back, the Backspace key, closes Credits the same way B closes Help.
             Press(Keys.Back);
             Until(() => Menu.homeMenu);
+            Frames(15);
+
+            // Each screen also closes with the other key: Backspace for Help and B for Credits.
+            Open(1, "HelpMenu");
+            Press(Keys.Back);
+            Until(() => Menu.homeMenu);
+            Frames(15);
+            Open(3, "CreditMenu");
+            Press(Buttons.B);
+            Until(() => Menu.homeMenu);
         }
 
         [Fact]
@@ -118,12 +175,42 @@
         }
 
         [Fact]
+        public void OptionVolumesStopAtZeroAndOneAndUpReturnsToMusic()
+        {
+            ToHomeMenu();
+            Open(2, "OptionMenu");
+            try
+            {
+                // Traced from both volumes at 1.0: twelve Lefts on music step it down by tenths to
+                // 0.0 and then hold it there, so it never goes below zero.
+                for (int i = 0; i < 12; i++) Press(Buttons.DPadLeft);
+                Assert.Equal(0f, MenuScreen.MusicVolume, 3);
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
+                // Down moves to effects, where Right on 1.0 leaves it at 1.0 as on music.
+                Press(Buttons.DPadDown);
+                Press(Buttons.DPadRight);
+                Assert.Equal(1f, MenuScreen.EffectsVolume, 3);
+                // Up returns to music, so one Right raises music to 0.1 and leaves effects alone.
+                Press(Buttons.DPadUp);
+                Press(Buttons.DPadRight);
+                Assert.Equal(0.1f, MenuScreen.MusicVolume, 3);
+                Assert.Equal(1f, MenuScreen.EffectsVolume, 3);
+                Assert.Equal(0.1f, MediaPlayer.Volume, 3);
+                Assert.Equal(1f, SoundEffect.MasterVolume, 3);
+            }
+            finally
+            {
+                Press(Buttons.B);
+                Until(() => Menu.homeMenu);
+                MenuScreen.MusicVolume = MenuScreen.EffectsVolume = 1;
+            }
+        }
+
+        [Fact]
         public void OptionsStepVolumesInTenthsApplyThemAndSaveThemWhenLeft()
         {
             ToHomeMenu();
-            SetField(Menu, "CurrentIndex", 2);
-            Press(Buttons.A);
-            Until(() => Field<bool>(Menu, "OptionMenu"));
+            Open(2, "OptionMenu");
             // Traced from both volumes at 1.0: Right on music leaves 1.0 and three Lefts give 0.7;
             // Down then moves to effects, and one Left gives 0.9.
             Press(Buttons.DPadRight);
